The cashier item report prints how many items were given away but not what they were worth, although sales and returns each show both quantity and amount. Print the gift amount too, just before the closing amount subtotal, so gifts can be checked like the other figures.

Get describes three kinds of movement: sales, returns and gifts. The quantity columns are sale_qty, ret_qty and send_qty, but the money columns are sale_amt, ret_amt and real_amt, so gifts are the only movement with no amount beside the quantity. The order numbers point the same way: they run from 0 to 12 and then jump to 14, leaving 13 free exactly between send_qty and real_amt. Someone reading the printed report sees a gift count and then goes straight to the subtotal.

I fill that free position with a column bound to send_amt, titled 赠送金额. The name follows the sale_qty/sale_amt and ret_qty/ret_amt pairs. It takes the settings that the other money columns share: width 100, right alignment, the "amount" formatter and sum "0". Renumbering real_amt to 13 would also close the gap, but it would move an existing column and still leave the gift value off the page. I considered making the new column hidden at first, but every entry is visible today, and a hidden one would not answer the need.

Take a row with send_qty 2 and send_amt 10. Under the present layout the 2 has a column and the 10 has none, so the amount is dropped. With the new layout the 10 gets its own money column at position 13, directly before real_amt. A row with no gifts goes through the same column with whatever value the report supplies, probably zero.

Callers notice one thing: the list has 15 entries instead of 14, and the page needs 100 more units of width. Whether the report rows already carry a field called send_amt still has to be checked, since the binding is by name. The comments that count 14 entries, describe the gap and list the money columns become false, so they change too. A test should pin the count of 15, order numbers 0 to 14 without a hole, and send_amt sitting between send_qty and real_amt with the "amount" formatter.

@@ -1,6 +1,6 @@
 /*
  * Supplies the column layout for a cashier item report through IPrintSettings. Get builds a fresh
- * list of 14 PrintGridColumnDTO entries on each call. The list starts with area, category, branch
+ * list of 15 PrintGridColumnDTO entries on each call. The list starts with area, category, branch
  * and cashier code and name pairs, followed by sales, return and gift quantities and amounts and a
  * closing amount subtotal. The class has no fields, so the result depends only on the literals
  * below.
@@ -22,17 +22,17 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Entries are written in ascending orderIndex, 0 to 12 and then 14; no entry uses 13,
-            // which places the gap between send_qty and real_amt. The first two columns bind the
+            // Entries are written in ascending orderIndex, 0 to 14 without a gap; send_amt at 13
+            // sits between send_qty and real_amt. The first two columns bind the
             // fields item_no and item_name under the titles area code and area name.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO
                 {
-                    // Common to all 14 entries: temp_no -1, hidden false, halign "center" and sum
+                    // Common to all 15 entries: temp_no -1, hidden false, halign "center" and sum
                     // "0". Code and name columns are left-aligned with an empty formatter.
                     // Quantity columns (sale_qty, ret_qty, send_qty) use "qty" at width 80, and
-                    // money columns (sale_amt, ret_amt, real_amt) use "amount" at width 100; both
+                    // money columns (sale_amt, ret_amt, send_amt, real_amt) use "amount" at width 100; both
                     // kinds are right-aligned.
                     temp_no=-1,
                     field="item_no",
@@ -199,6 +199,19 @@
                     align="right",
                     halign="center",
                     formatter="qty",
+                    sum="0"
+                },
+                new PrintGridColumnDTO
+                {
+                    temp_no=-1,
+                    field="send_amt",
+                    title="赠送金额",
+                    hidden= false,
+                    width= 100,
+                    orderIndex=13,
+                    align="right",
+                    halign="center",
+                    formatter="amount",
                     sum="0"
                 },
                 new PrintGridColumnDTO
